The claims tab can show, delete or open claims under the wrong move. Refreshes can overlap: the initial load, pull-to-refresh, the reload after a delete, and the reload the claim flow asks for. Whichever answer arrives last wins, even if it was requested earlier or for a move that is no longer current. Rows loaded for one move can also be deleted or opened under another move's id. The list should only ever show the current move's claims from the latest load, and a tap on a stale row should refresh the list instead of acting on it.

RefreshData reads cpk.MoveId, awaits ClaimService.GetClaimList and then unconditionally assigns the sorted rows to RecentClaims. Several things call it. OnCurrentMoveSettingInit and RefreshCommand do, each through LaunchServAction. The DeleteCommand lambda calls it after every delete. The claim flow's base view model also resolves this view model and executes RefreshCommand. Nothing ties an answer to the request that produced it. So two loads in flight finish in whatever order the server answers, and the slower one overwrites the faster one.

That matters most when the move changes. Suppose load R1 starts for move A. The user switches to move B, and OnCurrentMoveSettingInit starts R2 for B. If R2 returns first, the tab shows B's claims. Then R1 returns and replaces them with A's claims, while cpk.MoveId says B. From then on, DeleteCommand calls ClaimService.Delete(cpk.MoveId, claim.ClaimId) with B's move id and A's claim id. ItemClickCommand likewise fetches a draft or builds a ClaimFlowParameter from cpk.MoveId paired with a claim id from another move. Even without overlapping loads, a short window exists after a move change and before the new load starts. During that window the old rows are still on screen and can be tapped.

I want two pieces of state. The first is a version counter that every RefreshData call bumps before it awaits. A load keeps its own number, and after the await it applies its result only if the counter still holds that number. This gives "latest request wins" instead of "latest answer wins". I also check that the move id the load captured still equals cpk.MoveId. The move may have changed without a new load having started yet, and such an answer is just as stale. I bump the counter with Interlocked.Increment and read it back with Volatile.Read. The claim flow can trigger a refresh from elsewhere, and I would rather not assume every call happens on one thread. This needs a System.Threading import.

The second piece is the move the current RecentClaims was loaded for. I do not know the declared type of MoveId here, so I keep it as an object and compare with the static Equals(object, object). That works for a string, an int or a Guid alike, because boxed value types compare by value. I set this field together with RecentClaims, just before assigning the list, so anything reacting to the property change sees a consistent pair.

With that field, RefreshData can clear the list as soon as it starts loading for a move other than the one the rows belong to. Stale rows then disappear instead of waiting for the network. I clear only when a previous load exists, meaning the field is not null. Before the first load RecentClaims stays null exactly as today, and is not turned into an empty list early. When clearing, I also reset the field to null, because an empty list belongs to no move.

DeleteCommand and ItemClickCommand then compare the field with cpk.MoveId before acting. If the rows are from another move, the delete is skipped, but the reload that follows it in the same LaunchServAction still runs. The user ends up looking at the right move's list, and nothing is deleted under a mismatched id. ItemClickCommand gets the same guard as a first branch that returns LaunchServAction(RefreshData). The draft and details branches stay exactly as they are, so a matching row behaves as before. I update the doc comment on ItemClickCommand, which currently says only a draft goes through LaunchServAction.

I considered simply serialising refreshes, so that a new call waits for the previous one. That would still let an A answer land after the move switched to B. It would also slow every pull-to-refresh behind a possibly slow older request. Cancelling the older call is not possible either, because GetClaimList takes no cancellation token here. Dropping stale answers is the smallest change that fixes what the user sees.

Edge cases. A refresh for the same move that gets superseded by another refresh for that move is dropped too, and that is harmless because the newer one will apply. If the newer load throws inside LaunchServAction, the older answer has already been dropped and the list keeps whatever it had. That is no worse than today's failed refresh. A null answer still becomes an empty list, and ordering by SubmittedDate ?? CreatedDate is untouched.

Walking the first example through: under the current code, R1 (A) returning after R2 (B) leaves A's rows on screen. With the change, R1 holds version 1 while the counter reads 2, and moveId A does not equal B, so R1 returns without touching RecentClaims and B's rows stay. As a second example, a row from A tapped while the move is B currently opens details with MoveId B and A's claim id. With the change, the tap runs RefreshData for B instead.

A test should start two refreshes with a controllable GetClaimList, complete them in reverse order, and assert that RecentClaims holds the second answer. It should also switch cpk.MoveId mid-load and assert that the late answer is ignored. Finally, it should assert that DeleteCommand on a row from a previous move never reaches ClaimService.Delete but still reloads.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
@@ -33,6 +34,18 @@
         /// </summary>
         private IClaimService _claimService;
         private List<RecentClaimViewModel> _recentClaims;
+
+        /// <summary>
+        /// Bumped by every RefreshData call; a load applies its answer only if no later load has
+        /// started in the meantime.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// The move RecentClaims was loaded for, kept as an object so it can be compared with
+        /// cpk.MoveId. Null while no list for any move is shown.
+        /// </summary>
+        private object _recentClaimsMoveId;
 
         public IClaimService ClaimService => _claimService ?? (_claimService = Mvx.IoCProvider.Resolve<IClaimService>());
 
@@ -62,12 +75,27 @@
 
         public async Task RefreshData()
         {
+            var version = Interlocked.Increment(ref _refreshVersion);
+            var moveId = cpk.MoveId;
+            // Rows loaded for another move must not stay on screen while this move's list loads.
+            if (_recentClaimsMoveId != null && !Equals(_recentClaimsMoveId, moveId))
+            {
+                _recentClaimsMoveId = null;
+                RecentClaims = new List<RecentClaimViewModel>();
+            }
             // A null answer becomes an empty sequence, so RecentClaims ends up as an empty list
             // rather than null.
-            var claims = await ClaimService.GetClaimList(cpk.MoveId) ?? Enumerable.Empty<ClaimListModel>();
+            var claims = await ClaimService.GetClaimList(moveId) ?? Enumerable.Empty<ClaimListModel>();
+            // A later load has started, or the move changed while this one was running: this
+            // answer is stale and is dropped.
+            if (version != Volatile.Read(ref _refreshVersion) || !Equals(moveId, cpk.MoveId))
+            {
+                return;
+            }
             // The submitted date wins over the created date: a claim created on day 1 and
             // submitted on day 5 sorts as day 5, and an unsubmitted claim sorts by its creation
             // date. Each row gets a DeleteCommand so that it can delete itself.
+            _recentClaimsMoveId = moveId;
             RecentClaims = claims
                 .OrderByDescending(c => c.SubmittedDate ?? c.CreatedDate)
                 .Select(c => new RecentClaimViewModel(c, DeleteCommand))
@@ -81,7 +109,12 @@
         public IMvxCommand<ClaimListModel> DeleteCommand => new MvxCommand<ClaimListModel>(async claim =>
             await LaunchServAction(async () =>
             {
-                await ClaimService.Delete(cpk.MoveId, claim.ClaimId);
+                // A row left over from another move is not deleted under the current move's id;
+                // the list is reloaded instead.
+                if (Equals(_recentClaimsMoveId, cpk.MoveId))
+                {
+                    await ClaimService.Delete(cpk.MoveId, claim.ClaimId);
+                }
                 // Reloads the whole list from the server instead of removing the row locally.
                 await RefreshData();
             }));
@@ -96,10 +129,12 @@
             await Navigator.Navigate<ClaimTypeViewModel, ClaimFlowParameter>(new ClaimFlowParameter { MoveId = cpk.MoveId, HasBankInfo = await HasBankInfo() })));
 
         /// <summary>
-        /// Only a draft goes through LaunchServAction here; the details navigation is returned
-        /// directly.
+        /// A row left over from another move only reloads the list. Otherwise only a draft goes
+        /// through LaunchServAction here; the details navigation is returned directly.
         /// </summary>
-        public IMvxAsyncCommand<RecentClaimViewModel> ItemClickCommand => new MvxAsyncCommand<RecentClaimViewModel>(item => item.Model.Status == ClaimStatus.Draft
+        public IMvxAsyncCommand<RecentClaimViewModel> ItemClickCommand => new MvxAsyncCommand<RecentClaimViewModel>(item => !Equals(_recentClaimsMoveId, cpk.MoveId)
+            ? LaunchServAction(RefreshData)
+            : item.Model.Status == ClaimStatus.Draft
             ? LaunchServAction(async () => await Mvx.IoCProvider.Resolve<IPageNodeManager>().LoadDraft(await ClaimService.GetClaimDraft(cpk.MoveId, item.Model.ClaimId), await HasBankInfo()))
             : Navigator.Navigate<ClaimDetailsViewModel, ClaimFlowParameter>(new ClaimFlowParameter
             {
